Deleting a local user note always deletes its attachment files as well, as soon as the note itself is gone from local storage. Whoever starts the deletion has no way to say that the files are still needed, for example because another note has taken them over, so in that case they are lost with the note.

Let the creator of the operation ask for the attachment files to stay, and let the operation tell which choice was made. Creators who say nothing must get today's behaviour. A deletion that keeps the files still counts as successful.

The local delete has two steps. `DeleteDocumentAsync` calls `m_repository.Value.Delete(document, true)`, and when that returns true it goes straight on to `m_localAttachmentsDeleter.Value.DeleteAttachments(document)`. The only condition on the second step is `success`. Nothing passed to either constructor influences it, so removing the note and removing its files are one inseparable act.

That is right for an ordinary delete, where files without a note would be orphans. It is wrong when the files outlive the note, for instance when their content has been taken over by another note and only the old record has to go. The operation cannot work that out from the document it holds. Only the code that creates the operation knows, so the choice has to come in from there, at construction, together with the document.

I will add a `keepAttachments` parameter at the end of both constructors, defaulting to false, and store it in a get-only property named `KeepAttachments`. The condition in `DeleteDocumentAsync` becomes `success && !KeepAttachments`. I prefer a get-only property to a settable one because the choice belongs to the request: it should not change between creating the operation and running it. A public property rather than a private field lets code holding the concrete type, or a derived class reacting to the finished delete, find out whether files are left that now need another owner. `IDeleteUserNoteOperation` stays as it is, so code that holds only the interface does not get to read the value.

One alternative the code already allows is to pass an `ILocalAttachmentsDeleter` that does nothing. That would work without touching this class, but it hides the intent in a fake collaborator and forces every such creator to write one. Another is a separate operation class for the keeping case, which would repeat the repository call and the constructors for the sake of one condition. A plain flag says the same thing with less.

Take a note with two attachments where the repository's `Delete` returns true. Under the present lines `DeleteAttachments` is called with that note and the task yields true, whatever the creator wanted. Under the new lines, with `keepAttachments` left out, exactly the same happens. With `keepAttachments: true`, `DeleteAttachments` is not called and the task still yields true. Now take the same note with `Delete` returning false: the present lines skip the files and yield false, and the new lines do so for either value of the flag, since `success` is checked first.

The returned value deserves care. It reports whether the note was deleted, and false leads the base class to the error state and a notification. Keeping files on request is not a failure, so the result must go on following `success` alone. I will say so in the comment above the return, because someone could otherwise be tempted to fold the flag into the result. A small side effect is that the lazy deleter's `Value` is never touched when the files are kept. The deleter still has to be passed, though, because the null check in the constructor stays.

Compatibility rests on the default and on the position of the parameter. Existing calls with four or five arguments keep compiling and mean what they meant, and the two constructors cannot be confused, since their second parameters have unrelated types. The class is also registered with the container by type as `IDeleteUserNoteOperation`, so the container picks a constructor itself. It will probably use the declared default for a bool that nobody supplies, and both constructors grow by one parameter, so their relative order by length is unchanged. That resolution still has to be checked once with the real module.

The prose has to follow as well. The file's opening comment says that a successful delete removes the attachment files, which would no longer hold in every case, and the comment inside the condition gives only one reason for skipping the step. Both need the second reason. The main constructor's documentation should explain the flag and its default. I will do that in remarks, since none of the other parameters has an entry of its own.

Tests should pin down four cases. With the flag omitted and a successful repository delete, the deleter is called once with the document. With the flag true and a successful delete, the deleter is never called and the operation still ends as a success. With a failed repository delete, the deleter is not called for either value and the operation ends as a failure. Finally, `KeepAttachments` returns what the constructor was given, and false when it was given nothing.

@@ -1,6 +1,7 @@
 /*
  * Deletes a user note from local storage. DeleteDocumentAsync removes the note through the local
- * repository and, if that succeeds, deletes its attachment files. The result drives the base
+ * repository and, if that succeeds, deletes its attachment files, unless the operation was created
+ * with keepAttachments set. The result only tells whether the note was deleted. It drives the base
  * class, which archives the note on success or notifies the user on failure. No OnDeletedAsync
  * override is given, so the base class's empty hook runs after a successful delete.
  */
@@ -26,30 +27,48 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets whether the attachment files stay in local storage when the note is deleted. If true,
+        /// the creator of the operation is responsible for the files.
+        /// </summary>
+        public bool KeepAttachments { get; }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
         /// Main constructor; the other constructor forwards here with the user note failure message
         /// from resources.
         /// </summary>
+        /// <remarks>
+        /// Set <paramref name="keepAttachments"/> if the attachment files are still needed after the
+        /// note is gone, for example because another note has taken them over. It defaults to false,
+        /// so the files are deleted together with the note unless the creator asks otherwise.
+        /// </remarks>
         public DeleteLocalUserNoteOperation(IUserNote document,
                                             Func<string> deletionFailedMessageFactory,
                                             Lazy<ILocalRepository<IUserNote, UserNote>> repository,
                                             Lazy<ILocalAttachmentsDeleter> localAttachmentsDeleter,
-                                            Lazy<INotificationService> notificationService)
+                                            Lazy<INotificationService> notificationService,
+                                            bool keepAttachments = false)
          : base(document, notificationService, deletionFailedMessageFactory)
         {
             m_repository = repository.ThrowIfNull(nameof(repository));
             m_localAttachmentsDeleter = localAttachmentsDeleter.ThrowIfNull(nameof(localAttachmentsDeleter));
+            KeepAttachments = keepAttachments;
         }
         // ReSharper disable once UnusedMember.Global
         [ExcludeFromCodeCoverage] // Only here for the DI container.
         public DeleteLocalUserNoteOperation(IUserNote document,
                                             Lazy<ILocalRepository<IUserNote, UserNote>> repository,
                                             Lazy<ILocalAttachmentsDeleter> localAttachmentsDeleter,
-                                            Lazy<INotificationService> notificationService)
+                                            Lazy<INotificationService> notificationService,
+                                            bool keepAttachments = false)
             : this(document, () => Resources.DeleteUserNoteOperation_Failed, repository,
-                   localAttachmentsDeleter, notificationService)
+                   localAttachmentsDeleter, notificationService, keepAttachments)
         {
         }
         #endregion
@@ -61,14 +80,15 @@
             // Runs synchronously; the bool is wrapped in a completed task below to fit the async
             // contract.
             bool success = m_repository.Value.Delete(document, true);
-            if (success)
+            if (success && !KeepAttachments)
             {
                 // Skipped when the repository delete fails, so a note left in storage keeps its
-                // files.
+                // files, and when the creator of the operation asked for the files to stay.
                 m_localAttachmentsDeleter.Value.DeleteAttachments(document);
             }
 
             // Returning false leads the base class to set State to Error and show a notification.
+            // Keeping the attachments on request is not a failure, so it does not affect the result.
             return Task.FromResult(success);
         }
 
